When data is imported (データ受入) into a table, the busy cursor is handled unevenly. For CRZ310, CRZ160 and MUL010 the wait cursor appears only while the import calculation runs. It goes back to normal before the screen is redrawn, and it stays a wait cursor for good if the import throws. For SZAIRI, ISANBU and the S084F1 transfer, the user gets no busy indication at all while the table reloads and, for SZAIRI, recalculates. Every import path should show a wait cursor for all of its post-dialog work. The normal cursor should always come back, even when the import fails.

The data-import branch of `SozokDataSelectEdit` has six sub-cases, one for each table type. Each follows the same shape. A dialog opens, and if it returns `DialogResult.OK` the code does some work and then calls `mdi_.DBReDraw()` and `mdi_.ReDraw()`. What differs is how much work there is and whether the user is told that something is happening.

In the three `FormUkeireQuestion` branches (CRZ310, CRZ160, MUL010), the code sets `Cursor = Cursors.WaitCursor` before the calculation and `Cursor = Cursors.Default` right after it. Nothing protects that pair. If `CalculateMain.ExecuteUkeire` or `ConvertUkeire.Nijisouzoku_Ukeire` throws, the reset line never runs. The exception leaves the method and the main form keeps the hourglass until something else happens to reset it. Even when nothing fails, the cursor returns to normal before `DBReDraw` and `ReDraw` run. In the MUL010 case that also holds for `ChangeCellSize` and `UkeireAfter`. The user therefore sees an idle cursor while the table is still being rebuilt.

The other three branches never touch the cursor. SZAIRI is the heaviest. After `FormUkeire` closes it reloads the table, moves the row list to the active field and runs `DBRowEdit_Recalculation("SZAIRI")`, all with the normal arrow. ISANBU after `FormTextIN` and the S084F1 transfer after the `S084F1S` sub-form also redraw with no busy indicator.

The root cause is that there is no single way to run "post-import work with a busy cursor" in this file. Each branch either does it by hand, partly and without cleanup, or skips it. The fix I want is a small private helper that takes the post-dialog work as an `Action`. It sets the wait cursor, runs the action inside `try`, and sets `Cursors.Default` in `finally`. Each of the six branches then passes its existing statements to the helper, in the same order as today.

I also considered just adding `try`/`finally` around the three existing cursor pairs. That fixes the stuck cursor, but it repeats the same five lines three more times. It also leaves SZAIRI, ISANBU and S084F1 without feedback, unless I paste the pattern into those too, which makes six copies. The helper keeps each branch short and makes the busy handling identical everywhere. `Action` comes from `System`, which is already imported. The file already uses `var` and object initialisers, so a lambda body fits the language level in use.

For the reset value, the helper uses `Cursors.Default`, as the existing branches do, rather than saving and restoring whatever cursor was set before. Restoring the previous value would only matter if some caller had already set a wait cursor on the main form before this method. Nothing in these branches suggests that. Keeping `Default` means the end state after a successful import stays exactly what CRZ310, CRZ160 and MUL010 produce today.

The helper does not catch anything. An exception from the import still propagates out of `SozokDataSelectEdit` just as it does now. Only the cursor is put right on the way out. I deliberately leave alone the fact that `MenuEnableControl(-2)` has already run and `ChangeMenuList(true)` is skipped on that path. Menu state on failure is a separate question from busy feedback, and changing it would change behaviour that callers may rely on.

Order inside each branch stays the same. For SZAIRI the action still does `DBReDraw`, `ReDraw`, then the `RowsCount != 0` check with `MoveFieldNo`, then `DBRowEdit_Recalculation("SZAIRI")`. For MUL010 it still runs `Nijisouzoku_Ukeire` before `ExecuteMUL010`, then redraws, then calls `ChangeCellSize` with the `KKIHON_T_1_1_5` test, then `UkeireAfter`. The lambdas capture `mdi_` and `_dataManager`. Both are used synchronously inside the helper, so capturing them has no lifetime issues. The `using` blocks around the dialogs still dispose the forms after the work finishes, because the helper call sits inside them.

Take the CRZ310 path with the question dialog answered OK. Today the cursor is a wait cursor during `ExecuteUkeire(_dataManager, "CRZ310", IsCode)`, then the arrow during `DBReDraw` and `ReDraw`, and it ends as the arrow. With the helper it is a wait cursor during all three calls and ends as the arrow. If `ExecuteUkeire` throws, today the cursor ends as the wait cursor and the exception escapes. With the helper it ends as the arrow and the same exception escapes.

Now the SZAIRI path with `FormUkeire` answered OK and a non-empty `meisai`. Today the arrow shows throughout the reload, the field move and the recalculation. With the helper a wait cursor shows for all of that and the arrow comes back afterwards. If the dialog is cancelled, nothing changes in either version: the helper is never called and the cursor is never touched.

For S084F1 I only wrap the redraw after the `S084F1S` sub-form returns OK. I leave out the `MakeConvertDefultDataS084F` initialisation that runs before the sub-form opens. That step happens before the user has decided anything, and it is followed straight away by a modal form. A wait cursor there would just flicker. The `IsShowSubForm` flag handling around that block stays where it is.

The other cases in the switch stay as they are: 一の宅地選択, 特例農地選択, テキスト出力, 判定, 相続税の総額 and the two 認定 cases. They are selection and printing flows, not imports, and widening the change to them would go beyond what the task asks. `DBRowEdit_Recalculation` might raise its own message in some situations. If it does, the message box takes its own cursor, and the form cursor is reset once the action returns, so the wait cursor should not stick in that case either.

The helper goes right after `SozokDataSelectEdit`, with a short summary comment in the same style as the file's other members. It is private, so no other part of the program sees a new public name. Every existing call, such as the one from the tool-click handler that passes `SOZOKEditType.データ受入` and the one from the recalculation code that passes `SOZOKEditType.認定承継会社`, compiles and behaves as before apart from the cursor.

To check this, I want the following pinned down. After a successful import on each of the six table types, the form cursor is `Cursors.Default`. During the post-dialog work it is `Cursors.WaitCursor`. When the import action throws, the cursor is still `Cursors.Default` afterwards and the original exception reaches the caller unchanged. A cancelled dialog must leave the cursor untouched. The MUL010 ordering test should confirm that `UkeireAfter` still runs after `ChangeCellSize`, and that both now run under the wait cursor.

@@ -45,13 +45,16 @@
                         {
                             if (frm.ShowDialog() == DialogResult.OK)
                             {
-                                mdi_.DBReDraw();
-                                mdi_.ReDraw();
-                                if ((mdi_ as Table_SZAIRI).IsActiveRowList.meisai.RowsCount != 0)
-                                {
-                                    (mdi_ as Table_SZAIRI).IsActiveRowList.meisai.MoveFieldNo((mdi_ as Table_SZAIRI).GetActiveFldNo(), (mdi_ as Table_SZAIRI).IsActiveCurrentRowNum);
-                                }
-                                DBRowEdit_Recalculation("SZAIRI");
+                                UkeireWithWaitCursor(() =>
+                                {
+                                    mdi_.DBReDraw();
+                                    mdi_.ReDraw();
+                                    if ((mdi_ as Table_SZAIRI).IsActiveRowList.meisai.RowsCount != 0)
+                                    {
+                                        (mdi_ as Table_SZAIRI).IsActiveRowList.meisai.MoveFieldNo((mdi_ as Table_SZAIRI).GetActiveFldNo(), (mdi_ as Table_SZAIRI).IsActiveCurrentRowNum);
+                                    }
+                                    DBRowEdit_Recalculation("SZAIRI");
+                                });
                             }
                         }
                     }
@@ -65,8 +68,11 @@
                         {
                             if (subForm.ShowDialog() == DialogResult.OK)
                             {
-                                mdi_.DBReDraw();
-                                mdi_.ReDraw();
+                                UkeireWithWaitCursor(() =>
+                                {
+                                    mdi_.DBReDraw();
+                                    mdi_.ReDraw();
+                                });
                             }
                         }
 
@@ -78,8 +84,11 @@
                         {
                             if (frm.ShowDialog() == DialogResult.OK)
                             {
-                                mdi_.DBReDraw();
-                                mdi_.ReDraw();
+                                UkeireWithWaitCursor(() =>
+                                {
+                                    mdi_.DBReDraw();
+                                    mdi_.ReDraw();
+                                });
                             }
                         }
 
@@ -90,12 +99,13 @@
                         {
                             if (frm.ShowDialog() == DialogResult.OK)
                             {
-                                Cursor = Cursors.WaitCursor;
-                                CalculateMain.ExecuteUkeire(_dataManager, "CRZ310", (mdi_ as Table_CRZ310).IsCode);
-                                Cursor = Cursors.Default;
-
-                                mdi_.DBReDraw();
-                                mdi_.ReDraw();
+                                UkeireWithWaitCursor(() =>
+                                {
+                                    CalculateMain.ExecuteUkeire(_dataManager, "CRZ310", (mdi_ as Table_CRZ310).IsCode);
+
+                                    mdi_.DBReDraw();
+                                    mdi_.ReDraw();
+                                });
                             }
                         }
                     }
@@ -105,12 +115,13 @@
                         {
                             if (frm.ShowDialog() == DialogResult.OK)
                             {
-                                Cursor = Cursors.WaitCursor;
-                                CalculateMain.ExecuteUkeire(_dataManager, "CRZ160", (mdi_ as Table_CRZ160).IsCode);
-                                Cursor = Cursors.Default;
-
-                                mdi_.DBReDraw();
-                                mdi_.ReDraw();
+                                UkeireWithWaitCursor(() =>
+                                {
+                                    CalculateMain.ExecuteUkeire(_dataManager, "CRZ160", (mdi_ as Table_CRZ160).IsCode);
+
+                                    mdi_.DBReDraw();
+                                    mdi_.ReDraw();
+                                });
                             }
                         }
                     }
@@ -120,15 +131,16 @@
                         {
                             if (frm.ShowDialog() == DialogResult.OK)
                             {
-                                Cursor = Cursors.WaitCursor;
-                                ConvertUkeire.Nijisouzoku_Ukeire(_dataManager, (mdi_ as Table_MUL010).IsKey);
-                                CalculateMain.ExecuteMUL010(_dataManager, (mdi_ as Table_MUL010).IsKey);
-                                Cursor = Cursors.Default;
-
-                                mdi_.DBReDraw();
-                                mdi_.ReDraw();
-                                (mdi_ as Table_MUL010).ChangeCellSize(_dataManager["KKIHON_T_1_1_5"].I == 1 ? true : false);
-                                (mdi_ as Table_MUL010).UkeireAfter();
+                                UkeireWithWaitCursor(() =>
+                                {
+                                    ConvertUkeire.Nijisouzoku_Ukeire(_dataManager, (mdi_ as Table_MUL010).IsKey);
+                                    CalculateMain.ExecuteMUL010(_dataManager, (mdi_ as Table_MUL010).IsKey);
+
+                                    mdi_.DBReDraw();
+                                    mdi_.ReDraw();
+                                    (mdi_ as Table_MUL010).ChangeCellSize(_dataManager["KKIHON_T_1_1_5"].I == 1 ? true : false);
+                                    (mdi_ as Table_MUL010).UkeireAfter();
+                                });
                             }
                         }
                     }
@@ -393,6 +405,24 @@
             //画面の初期化
             if (mdi_ != null)
                 mdi_.StateChange();
+        }
+
+        /// <summary>
+        /// データ受入後の処理を砂時計カーソル表示中に実行する
+        /// 例外発生時もカーソルは必ず元に戻す
+        /// </summary>
+        /// <param name="action_"></param>
+        private void UkeireWithWaitCursor(Action action_)
+        {
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                action_();
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
         }
 
         public void FormMain_ButtonChangeClick(string FildName_, List<String> NotDeleteItem, FormMDIBase Base_)
